Achievement registration only works if it happens exactly once and the size given up front is right. When the database load runs again, each record is treated as new: it takes a second slot and its index moves, so the platform unlock goes out under the wrong number, or the load throws because the table is full. A later, larger size request is ignored too.

Registering a known record again should refresh its details and keep its slot, index, achieved state and the total. A larger size should be honoured, and an undersized table should report the problem in the log and still accept the record.

The registration path assumes a single pass over a table sized correctly at the start. `cr` writes the record to `mData[mTotal]`, overwrites `mIndexInDatabase` with `mTotal`, copies the details in and increments `mTotal`. Nothing asks whether the record is in the table already. `setArraySize` allocates only while `mData` is null, so any later call does nothing, whatever size it carries.

All of this state is static: `mData`, `mTotal` and the counter that numbers records in the constructor. The game's records are static fields on `DBAchievementTQ` too, so they outlive any one database object. If a new instance is created and `loadDatabase` runs again, probably on a return to the title screen or in an editor session that keeps statics alive, the same record objects come back to `cr` while `mTotal` still holds the count from the first pass.

Take two records, A and B, and a table of size 4. The first pass puts A in slot 0 and B in slot 1, and `mTotal` becomes 2. On a second pass under the present lines, A arrives with index 0 while `mTotal` is 2, so the mismatch is logged, A is also written to slot 2 and its index becomes 2. B goes the same way to slot 3 with index 3, and `mTotal` ends at 4. Slots 0 and 1 still refer to the same two objects, whose indices no longer match those slots.

That is more than untidy. The platform layer builds its identifier as "ACH_" plus `mIndexInDatabase`, so A would unlock as ACH_2 rather than ACH_0. The journal takes its total from `mTotal`, so it would report four achievements where there are two. Neither failure is loud; the only trace is the mismatch message, which blames creation order and so points at the wrong cause.

With a table of size 2 the second pass fails sooner. A reaches `mData[mTotal]` with `mTotal` at 2 and the array access throws. The same happens on a first pass if someone declares one more record and forgets to raise the size: the load stops at that record, and everything after it in the same pass is never registered. Asking for a larger size afterwards does not help, because `setArraySize` ignores it.

The heart of the fix is to let `cr` recognise a record it has already placed. The record carries its own slot number once registered, so the test is cheap: its index must lie in 0..`mTotal`-1 and that slot must hold this very object. The second half matters, because the constructor gives an unregistered record a number as well, and that number may fall on a slot that belongs to another record. Looking at the slot's content separates the two cases.

I considered resetting `mTotal` to zero when a load begins, but there is no hook for it here: `loadDatabase` is a virtual that subclasses override, and `setArraySize` cannot tell a new load from a request for more room. I also considered a boolean on the record saying it is registered. That would go stale if other code set `mTotal` back to zero before reloading. With the slot test such a record simply counts as new and is placed again from slot 0, just as the present lines would do it.

For a known record, `cr` refreshes the name, description, platform id, requirement and reward and then returns. I prefer that to skipping the call entirely, because a second load may legitimately carry different text or a different reward. The two achieved flags are not among the values written, so what the player has earned survives. Both paths need the same five assignments, so they go into one small private method instead of being written out twice.

In the example with size 4, the second pass now finds A at slot 0 and B at slot 1, updates both in place and leaves `mTotal` at 2. A keeps index 0 and its identifier stays ACH_0. With size 2 the outcome is identical, since the pass never gets as far as asking for a free slot.

For the table size, `setArraySize` keeps its first-call allocation and gains a branch for a size larger than the current length. `System.Array.Resize` copies the existing elements to the same positions, so no slot moves. A smaller or equal size still does nothing, which is right, since shrinking could drop registered records. One consequence is that `mData` becomes a different array object after growth, so code holding its own reference would see the old one. The journal goes through `DBAchievement.mData` on each read, and I note the point on the field for anyone else.

When a new record meets a full table, `cr` calls `setArraySize(mTotal + 1)` and carries on. I grow by exactly one slot rather than doubling, because doubling would leave null slots at the end that the caller never asked for, and the extra copies hardly matter for a table filled at load time. The wrong size should not become invisible just because it no longer throws, so it is logged in red with the current length and the achievement name. With size 1 and records A and B, the present lines throw on B; the new ones log that the table of size 1 is full and put B in slot 1.

A first registration that fits the table behaves as before: the mismatch check runs with the same message, the record takes slot `mTotal`, and its index is set to match. Calling `cr` before any `setArraySize` still fails on the null table, and the file's opening comment continues to state that requirement. I do not want `cr` to hide a missing setup call.

One case does change in a way worth knowing. If a load passes the same record twice by mistake, today the second call logs a mismatch and uses up a slot. Now it overwrites the details in place, and the next new record logs no mismatch, because it lands in the slot that matches its constructor number. The mistake no longer shows in the log, but one record never occupies two slots, so I accept that. The comments on the fields and in the constructor should say that the expected index applies to the first registration only.

A test should register two records, mark one achieved, register both again with a changed name, and check that `mTotal` is 2, the indices are 0 and 1, the flag is still set and the new name is in place. A second should register one record more than the size allows and check that every record sits in its slot. A third should call `setArraySize` with a larger and then a smaller value after registration and check that the length follows the larger one and the records have not moved.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static table of achievement records and unlocks them on request. A game-specific
  * subclass fills the table in loadDatabase. setArraySize must run first to allocate the table.
- * Each cr call then stores the next record at slot mTotal and increments it, so records must be
- * registered in the order their constructors numbered them. requestProcess turns a one-based enum
+ * The first cr call for a record stores it at slot mTotal and increments mTotal, so records must
+ * be registered in the order their constructors numbered them. A further cr call for the same
+ * record only refreshes its details and leaves its slot alone, so loadDatabase can safely run
+ * more than once. A table that turns out too small is enlarged. requestProcess turns a one-based enum
  * value into a table index and hands the record to processAchievement, which marks it achieved and
  * forwards it to the Steam platform layer. The notify_ hooks are empty here and left for
  * subclasses to fill in.
@@ -14,14 +16,19 @@
 
 
     /// <summary>
-    /// Allocates only while mData is null, so a later call with a different size is ignored; the
-    /// first size must cover every cr call.
+    /// Allocates the table on the first call. A later call with a larger size makes room and keeps
+    /// every record in its slot. A later size that is not larger changes nothing, so registered
+    /// records are never cut off.
     /// </summary>
     public static void setArraySize(int sizeIn)
     {
         if (mData == null)
         {
             mData = new cAchievementData[sizeIn];
+        }
+        else if (sizeIn > mData.Length)
+        {
+            System.Array.Resize(ref mData, sizeIn);
         }
     }
 
@@ -42,7 +49,16 @@
     }
 
 
+    /// <summary>
+    /// Slots 0..mTotal-1 hold the registered records. Growing the table replaces this array, so
+    /// read it through mData each time rather than keeping a separate reference to it.
+    /// </summary>
     public static cAchievementData[] mData;
+
+    /// <summary>
+    /// Number of slots in use, which is also the slot the next new record takes. Registering a
+    /// known record again does not change it.
+    /// </summary>
     public static int mTotal = 0;
 
     public static DBAchievement mInstance;
@@ -51,7 +67,8 @@
 
 
     /// <summary>
-    /// Registers the record with placeholder name and description strings.
+    /// Registers the record with placeholder name and description strings. For a record that is
+    /// already registered, the placeholders replace the name and description it had.
     /// </summary>
     public static void cr(ref cAchievementData achievementDataIn, int requirementInt, string googlePlayIDIn, cReward rewardOnCompletion = null) {
         cr(ref achievementDataIn, requirementInt, "name", "desc", googlePlayIDIn, rewardOnCompletion);
@@ -59,22 +76,58 @@
     public static void cr (ref cAchievementData achievementDataIn, int requirementInt, string nameIn, string descriptionIn, string googlePlayIDIn, cReward rewardOnCompletion = null)
     {
 
-        // The constructor numbers records from a static counter, so a mismatch means records were
-        // created in a different order from registration. The mismatch is only logged;
-        // registration goes on and the index is overwritten with mTotal.
+        // The table and the records are static, so they outlive a single loadDatabase run. A
+        // record that already has a slot must keep it, because its index is also what the
+        // platform layer identifies it by.
+        if (isRegistered(achievementDataIn))
+        {
+            setDetails(achievementDataIn, requirementInt, nameIn, descriptionIn, googlePlayIDIn, rewardOnCompletion);
+            return;
+        }
+
+        // The constructor numbers records from a static counter, so a mismatch on the first
+        // registration means records were created in a different order from registration. The
+        // mismatch is only logged; registration goes on and the index is overwritten with mTotal.
         if (achievementDataIn.mIndexInDatabase != mTotal)
         {
             cUtil.log(cTextCol.red("ERRRORR! AChievement Index is=" + achievementDataIn.mIndexInDatabase.ToString() + " when it should be " + mTotal.ToString() + "! Achievement name=" + nameIn));
         }
-        // Registering more records than setArraySize allocated throws here.
+
+        // Too small a size is a mistake in the caller, but losing this record and all the ones
+        // after it would be worse, so it is logged and the table grows by the one slot needed.
+        if (mTotal >= mData.Length)
+        {
+            cUtil.log(cTextCol.red("ERROR! Achievement table of size " + mData.Length.ToString() + " is full! Give setArraySize a larger size. Achievement name=" + nameIn));
+            setArraySize(mTotal + 1);
+        }
+
         mData[mTotal] = achievementDataIn;
         achievementDataIn.mIndexInDatabase = mTotal;
-        achievementDataIn.mName = nameIn;
-        achievementDataIn.mDescription = descriptionIn;
-        achievementDataIn.mGooglePlayID = googlePlayIDIn;
-        achievementDataIn.mRequirementInt = requirementInt;
-        achievementDataIn.mRewardOnCompletion = rewardOnCompletion;
         mTotal++;
+        setDetails(achievementDataIn, requirementInt, nameIn, descriptionIn, googlePlayIDIn, rewardOnCompletion);
+    }
+
+    /// <summary>
+    /// True when the record sits in the slot its index names. The index alone is not enough: an
+    /// unregistered record has a number from its constructor, and another record may hold that slot.
+    /// </summary>
+    private static bool isRegistered(cAchievementData achievementIn)
+    {
+        int index = achievementIn.mIndexInDatabase;
+        return index >= 0 && index < mTotal && mData[index] == achievementIn;
+    }
+
+    /// <summary>
+    /// Writes the descriptive fields only. The index and the achieved flags are left alone, so
+    /// registering a record again does not lose progress.
+    /// </summary>
+    private static void setDetails(cAchievementData achievementIn, int requirementInt, string nameIn, string descriptionIn, string googlePlayIDIn, cReward rewardOnCompletion)
+    {
+        achievementIn.mName = nameIn;
+        achievementIn.mDescription = descriptionIn;
+        achievementIn.mGooglePlayID = googlePlayIDIn;
+        achievementIn.mRequirementInt = requirementInt;
+        achievementIn.mRewardOnCompletion = rewardOnCompletion;
     }
 
 
@@ -147,6 +200,10 @@
 
 public class cAchievementData
 {
+    /// <summary>
+    /// Creation number until the record is first registered, then its slot in the table. It does
+    /// not move when the record is registered again.
+    /// </summary>
     public int mIndexInDatabase;
 
     public bool mHasBeenAchieved_OnceAndSaved;
@@ -163,7 +220,7 @@
     {
         // Each new record takes the next number from a static counter shared by all instances, and
         // nothing in this class resets it, so creation order fixes the index each record expects
-        // in cr.
+        // in its first cr call. Later cr calls go by the slot the record was given then.
         mIndexInDatabase = mStaticIndexCounter_InitOnly;
         mStaticIndexCounter_InitOnly++;
     }
